The tests that say a waybill number is used once stop at the refusal. For redemptions, the number is only tried again on the redemption that already holds it, so nothing shows that a different one is refused. Neither test shows that a refused order or redemption can still be shipped with its own number. Both cases should be pinned for orders and redemptions, so the rule is really covered.

The two shipping tests claim the same rule but check different halves of it. In the order test, a second order is posted with "WB" plus the id of the first, the page answers that the number is a duplicate, and isfa for the second order stays 0. In the redemption test there is only one redemption: it ships with "RD" plus its id, type becomes 1, and then the very same form goes out again with the very same number. The duplicate message that comes back could mean that the number is taken, or merely that this redemption is already shipped.

To separate those two meanings I need a second redemption that has not been shipped. If the first has id 4 and the second id 5, the present lines only post RD4 to redemption 4 twice. The new lines post RD4 to redemption 5, expect the duplicate message, and check that redemption 5 is still not shipped. A page that refused only because a redemption is already shipped passes today and fails then. The member starts with 100 points and the cup costs 30, so two redemptions fit and the setup needs no extra points; only the comment that speaks of one redemption has to change.

The other gap is what follows a refusal. An administrator who mistypes a number corrects it and posts again, and neither test takes that step. With orders 7 and 8, the order test ends once WB7 is refused for order 8. I continue by posting WB8 from the same page and expect the success text, isfa 1 and WB8 in o_back. I also read order 7 again, because it should still hold WB7 after both attempts on its neighbour. The redemption test gets the same ending, with RD5 accepted and type set to 1.

For the unshipped check on the second redemption I count rows with type=1 instead of reading type directly. I do not know whether a fresh row stores 0 or null there, and Scalar converts a database null badly, so a count says "not shipped" safely in either case. I also assert that the second id differs from the first, since the id is found with max(id) for the product and the whole case would be empty if both names meant one row.

I considered a shared helper for posting a waybill, but the two pages answer differently: the order page confirms through an alert script, while the redemption page writes into the msg span. Keeping the posts inline matches the surrounding steps. All existing assertions stay as they are. That the site accepts a corrected number is what I expect from the messages, and it still has to be confirmed by running the tests.

@@ -224,6 +224,14 @@
             // shipped flag must stay 0.
             Assert.Equal("温馨提示：抱歉！发货失败，发货单号重复！", Message(admin.PostBack(path, page, new Dictionary<string, string> { { "vipprice", "WB" + first }, { "modiBtn", "发 货" } })));
             Assert.Equal(0, Scalar("select isfa from MT_Cart where cart_ID=" + second));
+            // The refusal does not block the order: posted again with a waybill of its own, it is
+            // shipped.
+            shipped = admin.PostBack(path, page, new Dictionary<string, string> { { "vipprice", "WB" + second }, { "modiBtn", "发 货" } });
+            Assert.Contains("温馨提示：发货成功！", shipped);
+            Assert.Equal("1 WB" + second, Scalar("select isfa from MT_Cart where cart_ID=" + second) + " " + SqlHelper.ExecuteScalar("select o_back from MT_Cart where cart_ID=" + second));
+            // The first order keeps its shipped flag and its waybill through both attempts on the
+            // second.
+            Assert.Equal("1 WB" + first, Scalar("select isfa from MT_Cart where cart_ID=" + first) + " " + SqlHelper.ExecuteScalar("select o_back from MT_Cart where cart_ID=" + first));
         }
 
         [Fact]
@@ -293,7 +301,7 @@
             SqlHelper.ExecuteNonQuery("insert into MT_Pro(pro_type, pro_vipprice, pro_price, Stock, status, protypeid, score, proLiit) values('RedeemCup', 1, 1, 100, 1, 1, 30, 5)");
             int product = Scalar("select max(pro_id) from MT_Pro where pro_type='RedeemCup'");
             Browser member = MemberTests.Member("ordm1");
-            // Gives the member 100 points so that one redemption costing 30 can go through.
+            // Gives the member 100 points so that two redemptions costing 30 each can go through.
             SqlHelper.ExecuteNonQuery("update MT_User set score=100 where u_Name='ordm1'");
             string page = member.Get("Product/addscore.aspx?proid=" + product);
             Assert.Contains("兑换成功", member.PostBack("Product/addscore.aspx?proid=" + product, page, new Dictionary<string, string> { { "txtnum", "1" }, { "btnadd", "兑换" } }));
@@ -312,6 +320,20 @@
             // The page from before shipping is posted again with the same waybill, and the shipped
             // redemption now refuses it as a duplicate.
             Assert.Equal("温馨提示：发货失败，发货单号重复！", Message(admin.PostBack(path, page, new Dictionary<string, string> { { "vipprice", "RD" + redemption }, { "modiBtn", "发 货" } })));
+            // A second redemption, not shipped yet, shows that the refusal is about the number and
+            // not about the redemption being shipped already.
+            page = member.Get("Product/addscore.aspx?proid=" + product);
+            Assert.Contains("兑换成功", member.PostBack("Product/addscore.aspx?proid=" + product, page, new Dictionary<string, string> { { "txtnum", "1" }, { "btnadd", "兑换" } }));
+            int second = Scalar("select max(id) from MT_Integral where proid=" + product);
+            Assert.NotEqual(redemption, second);
+            path = "admin/Pro/progral.aspx?oid=" + second;
+            page = admin.Get(path);
+            Assert.Equal("温馨提示：发货失败，发货单号重复！", Message(admin.PostBack(path, page, new Dictionary<string, string> { { "vipprice", "RD" + redemption }, { "modiBtn", "发 货" } })));
+            // Counted rather than read, so that a type that is still null passes as not shipped.
+            Assert.Equal(0, Scalar("select count(*) from MT_Integral where type=1 and id=" + second));
+            // With a waybill of its own the second redemption is shipped after the refusal.
+            Assert.Equal("温馨提示：发货成功！", Message(admin.PostBack(path, page, new Dictionary<string, string> { { "vipprice", "RD" + second }, { "modiBtn", "发 货" } })));
+            Assert.Equal(1, Scalar("select type from MT_Integral where id=" + second));
         }
 
         // --- members and grades
